Each cockpit period, such as four weeks, twelve weeks or six months, is described again in every calculation that depends on it: period end, period start, sub-periods, trend window, covering groups, axis labels and axis title. The same length appears as a day offset in one place and a week count in another, and nothing keeps them in step. Describe each supported period in one place and have all these calculations follow that description, so that adjusting a period means one coherent change. Every date, label and title returned today must stay exactly the same, including for Main.

The date and x-axis rules here all start from a CockpitPeriod, and each one decides again what that period is. GetPeriodDateEnd groups the values into weeks, months and the rest. GetSubPeriods, GetChartAxisXLabel and GetChartAxisXTitle repeat that grouping with the same lists of cases. GetPeriodDateStart, GetTrendPeriodDateStart and the covering group calculation go further and switch on each individual value to pick a number.

The numbers are the real trouble, because they are one fact in several forms. TwelveRecentWeeks is minus 83 days when the start is computed and 12 when covering groups are counted. TwelveRecentMonths is one year in the first and 52 weeks in the second. If someone corrects one of them, nothing points to the others, and a value forgotten in one of the case lists does not fail: it drops into the default branch and is treated as days.

Underneath, a period needs only four pieces of information: its unit, how many units it spans, how many units its trend covers, and how many weeks it counts for in covering groups. I put those in one private table keyed by CockpitPeriod, with a small private type for the row. The public methods keep their names, parameters and return types and read what they need from the row.

I considered extracting only the week and month tests into two helper predicates. That would shorten the case lists but leave the day offsets and week counts scattered, which is the part most likely to drift. Attaching the data to the enum itself through attributes would bring in reflection and reach outside these rules for no gain, so a plain dictionary is enough.

The default branches need care. Today any value outside the five named periods, Main included, ends on the last event date, starts six days before its end, has daily sub-periods, a one-day trend window and one covering week. The lookup therefore does not throw on a missing key. It returns a description of seven days with a trend of one day and a week count of 1, which gives exactly those results.

For starts, one calculation serves both the whole period and the trend. In days it moves back by the count less one, in weeks by seven times the count less one, and in months it steps to the following day and then back by whole months. Taking TwelveRecentWeeks with an end of 26 March 2023, the present code subtracts 83 days and gives 2 January 2023. The new code computes 1 minus 84, which is also minus 83, and gives the same date.

The month form replaces AddYears(-1) and AddYears(-2) with AddMonths(-12) and AddMonths(-24). These agree on leap days too: an end of 28 February 2024 steps to 29 February, and both forms then land on 28 February 2023. For an ordinary month end, 31 March 2023 still gives 1 April 2022 for twelve months. I keep the step to the next day inside the month branch only, so day and week periods still work from the end date directly and gain no new overflow at the top of the DateTime range.

SixRecentMonths does not fit the general month rule, and I do not want to hide that. The present code goes to the first day of the end month and then back five months, whereas the twelve and twenty-four month periods roll back from the day after the end. At a month end the two agree. With an end of 15 March 2023 they do not: the present result is 1 October 2022, while the general rule would give 16 September 2022.

Harmonising those would change a result, and GetPeriodDateStart is called directly with an end date by both the cockpit service and a cockpit view, so I cannot assume every end is a month end. I keep an explicit branch for six months, using the length from the table, with a comment saying why it is separate. It also keeps building a fresh DateTime, so the time of day is still dropped there. Deciding whether the three month periods ought to agree is a separate question.

The trend windows use the same calculation with the trend length. FourRecentWeeks has a trend of one week, so minus 6 days, and TwelveRecentWeeks has four weeks, so minus 27. For months the trends are 1, 3 and 6. A TwentyFourRecentMonths trend ending on 31 March 2023 goes to 1 April and back six months, giving 1 October 2022 under both versions. For Main the offset is zero days, so the window stays the single end day.

GetSubPeriods becomes a single loop. The three present loops differ only in the step, and every sub-period ends one day before the next one begins: six days after the start for weeks, the same day for days, and one month less a day for months. Computing the next start first and taking a day off it reproduces all three. I keep stepping from the previous date rather than from the global start, because a monthly start on 31 January 2023 now moves to 28 February and then to 28 March, and that must not change.

Covering groups only lose their local switch. The week counts 4, 12, 26, 52 and 104 move into the table, and the division by duration is untouched, so 26 weeks with a duration of 4 still yields 6 groups. I store the week count rather than deriving it from the length, since treating six months as 26 weeks is a convention, not an exact conversion, and a visible number in the same row is easier to check than arithmetic with 52 and 12.

The label and title methods still need a switch, because weeks, months and days genuinely produce different text, but they now switch on the unit. Their resource keys, formats and batch handling remain as they are, and so does the extraction of the week from the week number. GetPeriodDateEnd is handled the same way and still asks PODateHelper for the end of the week or month.

Tests should pin the present values before anything else, by running all six periods through the start, trend and sub-period methods with literal expected dates. The cases I most want are a month end and a mid-month end for all three month periods, with six months expected to differ from the other two, a leap-day crossing, a monthly start on day 31, and an empty sub-period result when the start is after the end. A covering group check for each period with a duration of 1 would pin the week counts, and Main should appear in every set, since it relies on the fallback rather than on a table row.

@@ -11,6 +11,18 @@
     public static class CockpitRule
     {
         /// <summary>
+        /// Description unique de chaque période : toutes les règles de ce fichier s'appuient sur cette table.
+        /// </summary>
+        private static readonly Dictionary<CockpitPeriod, PeriodDefinition> PeriodDefinitions = new Dictionary<CockpitPeriod, PeriodDefinition>
+        {
+            { CockpitPeriod.FourRecentWeeks, new PeriodDefinition { Unit = PeriodUnit.Week, Length = 4, TrendLength = 1, WeekCount = 4 } },
+            { CockpitPeriod.TwelveRecentWeeks, new PeriodDefinition { Unit = PeriodUnit.Week, Length = 12, TrendLength = 4, WeekCount = 12 } },
+            { CockpitPeriod.SixRecentMonths, new PeriodDefinition { Unit = PeriodUnit.Month, Length = 6, TrendLength = 1, WeekCount = 26 } },
+            { CockpitPeriod.TwelveRecentMonths, new PeriodDefinition { Unit = PeriodUnit.Month, Length = 12, TrendLength = 3, WeekCount = 52 } },
+            { CockpitPeriod.TwentyFourRecentMonths, new PeriodDefinition { Unit = PeriodUnit.Month, Length = 24, TrendLength = 6, WeekCount = 104 } }
+        };
+
+        /// <summary>
         /// Permet de récupérer la date de fin de période (main) en fonction du dernière date d'événement d'élevage.
         /// </summary>
         /// <param name="period">La période sélectionnée.</param>
@@ -21,17 +33,14 @@
         {
             DateTime dateEnd;
 
-            switch (period)
-            {
-                case CockpitPeriod.FourRecentWeeks:
-                case CockpitPeriod.TwelveRecentWeeks:
-                    // Si la période est de quatre ou douze semaines, la date de fin est la fin de la semaine en cours.
+            switch (CockpitRule.GetPeriodDefinition(period).Unit)
+            {
+                case PeriodUnit.Week:
+                    // Si la période est exprimée en semaines, la date de fin est la fin de la semaine en cours.
                     dateEnd = PODateHelper.GetLastDayOfWeek(lastBreedingEventDate, countryCode);
                     break;
-                case CockpitPeriod.SixRecentMonths:
-                case CockpitPeriod.TwelveRecentMonths:
-                case CockpitPeriod.TwentyFourRecentMonths:
-                    // Si la période est de 6, 12 ou 24 mois, la date de fin est la fin du mois en cours.
+                case PeriodUnit.Month:
+                    // Si la période est exprimée en mois, la date de fin est la fin du mois en cours.
                     dateEnd = PODateHelper.GetLastDayOfMonth(lastBreedingEventDate);
                     break;
                 default:
@@ -64,38 +73,17 @@
         /// <returns>La date de début de période.</returns>
         public static DateTime GetPeriodDateStart(CockpitPeriod period, DateTime periodDateEnd)
         {
-            DateTime dateStart;
-
-            switch (period)
-            {
-                case CockpitPeriod.FourRecentWeeks:
-                    // The start is 27 days before the end, so four 7-day weeks are counted
-                    // inclusively. Likewise 83 days gives twelve weeks, and the default 6 days
-                    // gives one week.
-                    dateStart = periodDateEnd.AddDays(-27);
-                    break;
-                case CockpitPeriod.TwelveRecentWeeks:
-                    dateStart = periodDateEnd.AddDays(-83);
-                    break;
-                case CockpitPeriod.SixRecentMonths:
-                    // The start is the first day of the month five months earlier, so the period
-                    // covers six whole calendar months including the month of periodDateEnd.
-                    dateStart = new DateTime(periodDateEnd.Year, periodDateEnd.Month, 1).AddMonths(-5);
-                    break;
-                case CockpitPeriod.TwelveRecentMonths:
-                    // The day after the end, moved back one year, gives twelve whole months when
-                    // the end is a month's last day, for example 31 Mar 2023 gives 1 Apr 2022.
-                    dateStart = periodDateEnd.AddDays(1).AddYears(-1);
-                    break;
-                case CockpitPeriod.TwentyFourRecentMonths:
-                    dateStart = periodDateEnd.AddDays(1).AddYears(-2);
-                    break;
-                default:
-                    dateStart = periodDateEnd.AddDays(-6);
-                    break;
-            }
-
-            return dateStart;
+            PeriodDefinition definition = CockpitRule.GetPeriodDefinition(period);
+
+            if (period == CockpitPeriod.SixRecentMonths)
+            {
+                // Unlike the other month periods, this one always starts on the first day of a
+                // month, even when periodDateEnd is not a month's last day. It covers whole
+                // calendar months including the month of periodDateEnd.
+                return new DateTime(periodDateEnd.Year, periodDateEnd.Month, 1).AddMonths(1 - definition.Length);
+            }
+
+            return CockpitRule.GetWindowDateStart(periodDateEnd, definition.Unit, definition.Length);
         }
 
         /// <summary>
@@ -241,41 +229,19 @@
         {
             Dictionary<DateTime?, DateTime?> periods = new Dictionary<DateTime?, DateTime?>();
 
-            switch (period)
-            {
-                case CockpitPeriod.FourRecentWeeks:
-                case CockpitPeriod.TwelveRecentWeeks:
-                    // Les sous périodes correspondent aux semaines de la période globale.
-                    for (var periodDate = globalPeriodDateStart; periodDate.IsLessThanOrEqualTo(globalPeriodDateEnd); periodDate = periodDate.AddDays(7))
-                    {
-                        // Each start date is unique, so Add never throws on a duplicate key. If
-                        // the start is after the end, the dictionary is empty.
-                        periods.Add(periodDate, periodDate.AddDays(6));
-                    }
-
-                    break;
-                case CockpitPeriod.SixRecentMonths:
-                case CockpitPeriod.TwelveRecentMonths:
-                case CockpitPeriod.TwentyFourRecentMonths:
-                    // Les sous périodes correspondent aux mois de la période globale.
-                    for (var periodDate = globalPeriodDateStart; periodDate.IsLessThanOrEqualTo(globalPeriodDateEnd); periodDate = periodDate.AddMonths(1))
-                    {
-                        // The sub-period end is one day before the next step, so it matches the
-                        // month end only when the global start is the first of a month. The steps
-                        // are taken from each previous date, so a start on day 31 shifts to day 30
-                        // or 28 in shorter months and stays there.
-                        periods.Add(periodDate, periodDate.AddMonths(1).AddDays(-1));
-                    }
-
-                    break;
-                default:
-                    // Les sous périodes correspondent aux jours de la période globale.
-                    for (var periodDate = globalPeriodDateStart; periodDate.IsLessThanOrEqualTo(globalPeriodDateEnd); periodDate = periodDate.AddDays(1))
-                    {
-                        periods.Add(periodDate, periodDate);
-                    }
-
-                    break;
+            // Les sous périodes correspondent aux semaines, aux mois ou aux jours de la période globale.
+            PeriodUnit unit = CockpitRule.GetPeriodDefinition(period).Unit;
+            DateTime periodDate = globalPeriodDateStart;
+
+            while (periodDate.IsLessThanOrEqualTo(globalPeriodDateEnd))
+            {
+                // The steps are taken from each previous date, so a monthly start on day 31 shifts
+                // to day 30 or 28 in shorter months and stays there.
+                DateTime nextPeriodDate = unit == PeriodUnit.Month ? periodDate.AddMonths(1) : periodDate.AddDays(unit == PeriodUnit.Week ? 7 : 1);
+
+                // Each sub-period ends one day before the next one starts.
+                periods.Add(periodDate, nextPeriodDate.AddDays(-1));
+                periodDate = nextPeriodDate;
             }
 
             return periods;
@@ -289,37 +255,10 @@
         /// <returns>La date de début de période.</returns>
         public static DateTime GetTrendPeriodDateStart(DateTime trendPeriodDateEnd, CockpitPeriod period)
         {
-            DateTime dateStart;
-
-            switch (period)
-            {
-                case CockpitPeriod.FourRecentWeeks:
-                    // dans le cas où la tendance sera calculée sur une semaine (7 jours avant la date de période de tendance (inclus)).
-                    dateStart = trendPeriodDateEnd.AddDays(-6);
-                    break;
-                case CockpitPeriod.TwelveRecentWeeks:
-                    // dans le cas où la tendance sera calculée sur 4 semaines(28 jours avant la date de période de tendance (inclus)).
-                    dateStart = trendPeriodDateEnd.AddDays(-27);
-                    break;
-                case CockpitPeriod.SixRecentMonths:
-                    // dans le cas où la tendance sera calculée sur un mois (un mois avant la date de période de tendance (inclus)).
-                    dateStart = trendPeriodDateEnd.AddDays(1).AddMonths(-1);
-                    break;
-                case CockpitPeriod.TwelveRecentMonths:
-                    // dans le cas où la tendance sera calculée sur trois mois (trois mois avant la date de période de tendance (inclus)).
-                    dateStart = trendPeriodDateEnd.AddDays(1).AddMonths(-3);
-                    break;
-                case CockpitPeriod.TwentyFourRecentMonths:
-                    // dans le cas où la tendance sera calculée sur six mois (six mois avant la date de période de tendance (inclus)).
-                    dateStart = trendPeriodDateEnd.AddDays(1).AddMonths(-6);
-                    break;
-                default:
-                    // For other periods, such as Main, the trend window is the single end day.
-                    dateStart = trendPeriodDateEnd;
-                    break;
-            }
-
-            return dateStart;
+            PeriodDefinition definition = CockpitRule.GetPeriodDefinition(period);
+
+            // For periods outside the table, such as Main, the trend window is the single end day.
+            return CockpitRule.GetWindowDateStart(trendPeriodDateEnd, definition.Unit, definition.TrendLength);
         }
 
         /// <summary>
@@ -333,28 +272,7 @@
         public static Dictionary<DateTime?, DateTime?> GetCoveringGroupsPeriods(CockpitPeriod period, int duration, DateTime lastCoveringDate, string countryCode)
         {
             Dictionary<DateTime?, DateTime?> periodsGranularity = new Dictionary<DateTime?, DateTime?>();
-            int nbPeriodGranularity = 0;
-            switch (period)
-            {
-                case CockpitPeriod.TwentyFourRecentMonths:
-                    nbPeriodGranularity = 104;
-                    break;
-                case CockpitPeriod.TwelveRecentMonths:
-                    nbPeriodGranularity = 52;
-                    break;
-                case CockpitPeriod.SixRecentMonths:
-                    nbPeriodGranularity = 26;
-                    break;
-                case CockpitPeriod.TwelveRecentWeeks:
-                    nbPeriodGranularity = 12;
-                    break;
-                case CockpitPeriod.FourRecentWeeks:
-                    nbPeriodGranularity = 4;
-                    break;
-                default:
-                    nbPeriodGranularity = 1;
-                    break;
-            }
+            int nbPeriodGranularity = CockpitRule.GetPeriodDefinition(period).WeekCount;
 
             // Integer division drops any weeks that do not fill a whole group, for example 26
             // weeks with duration 4 gives 6 groups. A duration larger than the week count gives no
@@ -387,18 +305,15 @@
         {
             var labelAxisX = string.Empty;
 
-            switch (period)
-            {
-                case CockpitPeriod.FourRecentWeeks:
-                case CockpitPeriod.TwelveRecentWeeks:
+            switch (CockpitRule.GetPeriodDefinition(period).Unit)
+            {
+                case PeriodUnit.Week:
                     string weekNumber = PODateHelper.GetWeekNumber(periodDateStart, countryCode);
                     // The week number string is expected to hold the two-digit week at positions 4
                     // and 5. A shorter string makes Substring throw ArgumentOutOfRangeException.
                     labelAxisX = ApplicationResources.Instance.GetString("Core.Common.Messages.WeekNumber", weekNumber.Substring(4, 2));
                     break;
-                case CockpitPeriod.SixRecentMonths:
-                case CockpitPeriod.TwelveRecentMonths:
-                case CockpitPeriod.TwentyFourRecentMonths:
+                case PeriodUnit.Month:
                     // The month names and separators follow the current culture, so labels change
                     // with the user's locale.
                     labelAxisX = periodDateStart.ToString("MMM-yy", System.Globalization.CultureInfo.CurrentCulture);
@@ -421,10 +336,9 @@
         {
             var titleAxisX = string.Empty;
 
-            switch (period)
-            {
-                case CockpitPeriod.FourRecentWeeks:
-                case CockpitPeriod.TwelveRecentWeeks:
+            switch (CockpitRule.GetPeriodDefinition(period).Unit)
+            {
+                case PeriodUnit.Week:
                     if (isBatchManagment)
                     {
                         titleAxisX = ApplicationResources.Instance.GetString("Core.Common.Messages.BatchLabel");
@@ -435,9 +349,7 @@
                     }
 
                     break;
-                case CockpitPeriod.SixRecentMonths:
-                case CockpitPeriod.TwelveRecentMonths:
-                case CockpitPeriod.TwentyFourRecentMonths:
+                case PeriodUnit.Month:
                     titleAxisX = ApplicationResources.Instance.GetString("Core.Common.Messages.MonthLabel");
                     break;
                 default:
@@ -580,5 +492,79 @@
 
             return maximumValue;
         }
+
+        /// <summary>
+        /// Permet de récupérer la description d'une période.
+        /// </summary>
+        /// <param name="period">Sélecteur de période.</param>
+        /// <returns>La description de la période.</returns>
+        private static PeriodDefinition GetPeriodDefinition(CockpitPeriod period)
+        {
+            PeriodDefinition definition;
+            if (CockpitRule.PeriodDefinitions.TryGetValue(period, out definition))
+            {
+                return definition;
+            }
+
+            // Main and any other value cover seven days, with a trend on the last day only.
+            return new PeriodDefinition { Unit = PeriodUnit.Day, Length = 7, TrendLength = 1, WeekCount = 1 };
+        }
+
+        /// <summary>
+        /// Permet de récupérer la date de début d'un intervalle en fonction de sa date de fin (incluse) et de sa longueur.
+        /// </summary>
+        /// <param name="windowDateEnd">La date de fin de l'intervalle.</param>
+        /// <param name="unit">L'unité de la longueur.</param>
+        /// <param name="count">Le nombre d'unités de l'intervalle.</param>
+        /// <returns>La date de début de l'intervalle.</returns>
+        private static DateTime GetWindowDateStart(DateTime windowDateEnd, PeriodUnit unit, int count)
+        {
+            if (unit == PeriodUnit.Month)
+            {
+                // The day after the end, moved back, gives whole months when the end is a month's
+                // last day, for example 31 Mar 2023 with 12 months gives 1 Apr 2022.
+                return windowDateEnd.AddDays(1).AddMonths(-count);
+            }
+
+            // The end day is included, so four weeks start 27 days before the end.
+            int dayCount = unit == PeriodUnit.Week ? count * 7 : count;
+            return windowDateEnd.AddDays(1 - dayCount);
+        }
+
+        /// <summary>
+        /// Unité dans laquelle une période est exprimée.
+        /// </summary>
+        private enum PeriodUnit
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        /// <summary>
+        /// Description d'une période du cockpit.
+        /// </summary>
+        private sealed class PeriodDefinition
+        {
+            /// <summary>
+            /// Unité de la période, qui est aussi celle de ses sous périodes.
+            /// </summary>
+            public PeriodUnit Unit { get; set; }
+
+            /// <summary>
+            /// Nombre d'unités de la période.
+            /// </summary>
+            public int Length { get; set; }
+
+            /// <summary>
+            /// Nombre d'unités sur lesquelles la tendance est calculée.
+            /// </summary>
+            public int TrendLength { get; set; }
+
+            /// <summary>
+            /// Nombre de semaines retenu pour les lots de semaines.
+            /// </summary>
+            public int WeekCount { get; set; }
+        }
     }
 }
